The summary grid lets the details be narrowed to one group only. When a user selects several group rows, the details show a single one of them while the others stay highlighted, so the two halves of the review step disagree. Comparing two or three groups means clicking back and forth.

The details should cover every selected group, listed in the order the grid shows them, whatever order they were picked in. A selection that includes the all-groups row should show all groups, even if group rows are selected with it. Selecting one row must work as today.

The selection handler decides what the details show, and it looks at exactly one cell: `SelectedCells[0]`. If that cell's value is a `SummaryGroup`, the view model gets a one-element array; otherwise it gets the whole `m_Summary`. The count check in front only asks whether anything is selected at all. It never looks at how much is selected, so every cell past the first is ignored.

That is a poor fit for the base class. A `DataGridView` allows multiple selection unless someone turns it off, with Ctrl, Shift, dragging and Ctrl+A all extending it. The grid highlights every chosen row while the details describe one. Which one depends on how the control orders `SelectedCells`, and that collection is not in row order, so the user cannot predict the result from what is on screen. Whether the page that hosts this grid switches `MultiSelect` off still has to be checked. If it does, nothing changes for the user until that setting is lifted, and the single-row path has to behave as it does now in either case.

One alternative is to force single selection here. That would remove the mismatch, but it would also take away the useful thing the view model already seems able to do. `SummaryGroups` accepts both a one-element array and the full summary, so it is evidently meant to receive any number of groups. Passing an array with several entries is the natural middle ground, and it needs nothing new from the view model. I keep the type a plain `SummaryGroup[]`, the same type that `new[] { group }` produces, so the assignment compiles whatever collection type the property is declared with.

The order needs a deliberate choice. Handing over the groups as `SelectedCells` yields them would make the details depend on click order. I copy the cells into a list and sort them by `RowIndex`. Since the rows are built in summary order, with group i at row i+1, the selected groups come out in the same relative order as the full summary does. I note this dependency next to the comment in `Populate`, because a later change to row order would also change the order of the details. The sort uses `List<T>`, which needs `System.Collections.Generic` and nothing heavier.

The all-groups row is the other decision. It can be selected together with group rows, by Ctrl+A or by a Shift range that starts at the top. Its label says all groups, so I let it win: as soon as one selected cell does not hold a `SummaryGroup`, the helper returns null and the handler falls back to `m_Summary`. I recognise the row by its value and not by index 0, which is the same test the handler uses today. This does have a visible effect. If the first row is selected and the user Ctrl-clicks a group, the details keep showing everything until the first row is deselected. That agrees with the highlighting, which is the point of the work.

Take a summary with groups A, B and C at rows 1, 2 and 3, where the user clicks C and then Ctrl-clicks A. Today `SelectedCells[0]` is one of those two cells, so the view model receives either `{ A }` or `{ C }` and the other group is missing. With the new handling the cells sort to rows 1 and 3 and the view model receives `{ A, C }`. Clicking A first and C second gives the same result.

Now take Ctrl+A on the same grid. The selected cells cover rows 0 to 3. Today the outcome depends on which cell happens to come first: all groups if it is the label, a single group if it is not. With the new handling the label cell sorts to the front, its value is a string, the cast gives null, and the details receive `m_Summary`. Clicking only B still yields an array holding just B, and clicking only the first row still yields the summary.

An empty selection stays as it is. The `SelectedCells.Count > 0` check remains in front, so deselecting the last row leaves the details on whatever they showed before. Treating that as all groups could be argued for, but it is a separate behaviour and nothing here requires it. The helper is therefore only called with at least one cell and never returns an empty array.

A test should pin down four selections on a grid with at least three groups: one group row, the first row alone, two group rows picked from bottom to top, and the first row together with a group. The third is the important one, since it checks both that no group is dropped and that the order follows the grid. The host page assigns the view model before it sets a new summary and reads that summary back to enumerate its groups; neither use is affected.

@@ -1,10 +1,12 @@
 /*
  * A grid that lists a summary. The first row is a plain text cell with the all-groups label, and
  * each later row holds one group cell. Setting Summary fills the rows and shows every group in the
- * details view model. Selecting a group row narrows the details to that group, and selecting the
- * first row restores all groups. The view model must be assigned before Summary is set or the
- * selection changes.
+ * details view model. Selecting one or more group rows narrows the details to those groups, in
+ * grid order. A selection that includes the first row shows all groups, even when group rows are
+ * selected with it. The view model must be assigned before Summary is set or the selection
+ * changes.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalriLio.SqlServer.SharedGUI.Controls.SynchronizationWizard.Summaries.ViewModels;
 
@@ -40,14 +42,36 @@
             base.OnSelectionChanged(e);
             if (SelectedCells.Count > 0)
             {
-                // The first row's text cell holds a string, so the as-cast yields null and all
-                // groups are shown.
-                var group = SelectedCells[0].Value as SummaryGroup;
-                if (group != null)
-                    m_SummaryDetailsViewModel.SummaryGroups = new[] { group };
+                // No array comes back when the all-groups row is part of the selection.
+                var groups = GetSelectedGroups();
+                if (groups != null)
+                    m_SummaryDetailsViewModel.SummaryGroups = groups;
                 else
                     m_SummaryDetailsViewModel.SummaryGroups = m_Summary;
             }
+        }
+
+        // Returns the selected groups in grid order, or null when the selection includes the
+        // first row and therefore stands for all groups.
+        private SummaryGroup[] GetSelectedGroups()
+        {
+            // SelectedCells does not follow the row order, so the cells are copied and sorted.
+            var cells = new List<DataGridViewCell>();
+            foreach (DataGridViewCell cell in SelectedCells)
+                cells.Add(cell);
+            cells.Sort((x, y) => x.RowIndex.CompareTo(y.RowIndex));
+
+            var groups = new List<SummaryGroup>(cells.Count);
+            foreach (var cell in cells)
+            {
+                // The first row's text cell holds a string, so the as-cast yields null.
+                var group = cell.Value as SummaryGroup;
+                if (group == null)
+                    return null;
+
+                groups.Add(group);
+            }
+            return groups.ToArray();
         }
 
         private void Populate()
@@ -61,7 +85,8 @@
             Rows.Add(summaryRow);
 
             // Group rows are built in an array and added in one call after the summary row, so
-            // group i sits at grid row i+1.
+            // group i sits at grid row i+1. GetSelectedGroups sorts by row, so this order is also
+            // the order in which several selected groups reach the details.
             var rows = new DataGridViewRow[m_Summary.Count];
             for (var i = 0; i < m_Summary.Count; i++)
             {
